The category page treats "no category requested" and "requested category does not exist" as the same thing. Opening it without a UserKey in the route should give the list of top-level categories, but the page also reports a 404 naming an empty key. Opening it with an unknown UserKey reports the 404 correctly, then shows the whole top-level list as if nothing were wrong. The overview should be an ordinary page with no 404. An unknown key should keep its 404 and its current wording, and the page should show that same message instead of the list.

The component has two jobs according to its own header: the detail of one node, or the list of top-level nodes when there is no current node. The markup honours that, because the branch for a null model.Current asks GetSubItems(null) for the roots and draws them. Initialization does not. It takes a null Model.Current as proof that the route matched nothing and always calls contextService.NotFound404. So the list the class is meant to offer can only be reached through a reported 404.

The cause is that one null stands for two situations. Either the route carries no UserKey, and then there was nothing to match, or it carries one and no node answers to it. The present code does read the UserKey route value, but only to put it in the message. The piece of information that separates a valid overview from a failed lookup is already in hand at the right moment, and nothing tests it.

Take a route with no UserKey. Under the present lines Model.Current is null, userKey comes back null or empty, and NotFound404 receives "Kategorie '' nebyla nalezena.", a message about a category with no name. The markup then lists the roots anyway. With the change, the key is tested with String.IsNullOrEmpty, the call is not made, and the same list is drawn in a div with the classes tree-subitems and tree-root-items. The visible list is the same; the false 404 is gone.

Now take a route whose UserKey is "boty" when no such node exists. Today NotFound404 gets "Kategorie 'boty' nebyla nalezena.", which is right, but the markup takes the same null branch and shows every top-level category, or "Nebyla nalezena žádná kategorie." if the tree is empty. Neither tells the visitor that the category they asked for is missing. With the change the 404 call gets exactly the same text, and the page shows that sentence in a no-items div with no list beneath it.

The markup cannot work this out from the model alone, since model.Current is null in both cases. I therefore keep the unmatched key in a private field, missingUserKey, which starts as String.Empty and is filled only on the failed lookup. The other route would be to read the route value again while rendering. I prefer not to, because the decision would then be made in two places that could drift apart, and rendering would depend on the request service when initialization has already asked it.

I set the field before calling NotFound404 rather than after. That method probably just records a status and a message, but if it ever leaves the method early, or causes a render of its own, the component already knows which case it is in. The order costs nothing and avoids relying on how the context service behaves.

I keep the key itself, not a plain true or false, because the notice has to name it. The 404 report and the notice should say the same thing, so the sentence moves into one small helper, notFoundText, used by both. The wording for an unknown key stays letter for letter what it is now, which matters to anyone who looks for that message in a report or an error page.

The notice goes in through AddContent with a string, not through AddMarkupContent as the existing empty-tree notice does. That one is a constant, so markup is fine there. The new one contains a value taken from the address, and a key holding an ampersand or an angle bracket has to appear as the characters that were typed. Text content gives that without any extra handling.

The render fragment now has three outcomes instead of two, and the builder calls carry fixed sequence numbers. Putting the new branch in line would mean renumbering the root list and the trailing markup after it. Instead I move the root list and the notice into two private methods that return fragments, and the main fragment adds them at 28 and 29. AddContent with a RenderFragment opens its own region, so each method can number from zero, and the closing call at 32 keeps its number and still comes last.

The root list itself moves without a change in output. It still calls GetSubItems(null), still emits the constant notice when there are no items, and still passes each item to itemRenderer inside the same div. Its comment about itemRenderer has to be corrected, though, because it speaks of two loops below it and one of them now sits in another method. The assignment still happens before any fragment runs, so the order it describes holds.

The order of the branches matters. A non-null model.Current is tested first, so a found node always gets its detail whatever the field holds. Only then does the unmatched key decide, and the root list is what remains. During initialization the else branch with SetSeoForModel and AddNavigation is untouched, so a found node is set up as before. The overview gets no SEO or navigation entry from this method today and gets none afterwards; that would be a separate wish.

I use IsNullOrEmpty and not a whitespace test. A key made only of spaces is still something the address asked for, it matches nothing, and a 404 is the honest answer. An absent value and an empty one both mean that no category was named, so both go to the overview. If the route service returned some other placeholder for a missing value, that would need a look, but null or empty is the likely result for a String.

A caller can notice two differences: no 404 when the route has no UserKey, and no root list under a 404 for an unknown one. The existing tests render DevTreeDetail with ModuleKey "cats", once with RenderSubTree on and once without it, and both calls compile unchanged. Whether either of them runs without a UserKey and expects a 404 still has to be checked; such an expectation would describe the fault itself. A custom detail template probably still receives a model with a null current node in both cases and draws it in its own way, so for templates only the status of the overview changes.

Tests should pin down the three cases separately. Without a UserKey there is no call to NotFound404 and the tree-root-items div holds the top-level nodes, or the empty notice if there are none. With an unknown key the 404 carries the existing sentence, the same sentence stands in the no-items div, and tree-root-items is absent. With a known key the detail appears and no 404 is reported. An unknown key containing an angle bracket is worth one more case, to hold the notice to plain text.

@@ -1,9 +1,11 @@
 /*
- * Renders the detail page of one tree node, or the list of top-level nodes when no current node is
- * set. Initialization adjusts the inherited list settings after base setup. It then either reports
- * a 404 or applies SEO, navigation and parent-content registration for the current node, and ends
- * with one explicit render. RenderComponent assigns itemRenderer and returns the fragment that
- * builds the detail markup and uses itemRenderer for child or root items.
+ * Renders the detail page of one tree node, the list of top-level nodes when the route names no
+ * node, or a not-found notice when the route names a node that does not exist. Initialization
+ * adjusts the inherited list settings after base setup. It then applies SEO, navigation and
+ * parent-content registration for the current node, reports a 404 for an unknown UserKey, or does
+ * neither for the top-level list, and ends with one explicit render. RenderComponent assigns
+ * itemRenderer and returns the fragment that picks between the three views; itemRenderer draws
+ * child and root items alike.
  */
 using System.Diagnostics.CodeAnalysis;
 using Elvavex.Config;
@@ -31,6 +33,12 @@
     [Parameter]
     public Boolean RenderSubTree { get; set; } = false;
 
+    /// <summary>
+    /// The UserKey from the route when it matched no node; it stays empty for a found node and for
+    /// a route without a key, which shows the top-level list.
+    /// </summary>
+    private String missingUserKey = String.Empty;
+
     protected override async Task OnInitializedAsync() {
         // Everything inside the withoutRender() scope runs before the single explicit
         // StateHasChanged at the end of the method.
@@ -42,11 +50,16 @@
             AllowAdd = true;
             MaxLevel = 1;
 
-            // A null current node means the route matched nothing, so the UserKey route value is
-            // read only to name it in the 404 message.
+            // A null current node has two causes: the route carries no UserKey, which is the
+            // top-level list and a valid page, or it carries one that matched nothing. Only the
+            // second is a 404.
             if(Model.Current == null) {
                 var userKey = frontRequestInfoService.GetRouteValue<String>("UserKey");
-                contextService.NotFound404($"Kategorie '{userKey}' nebyla nalezena.");
+                if(!String.IsNullOrEmpty(userKey)) {
+                    // Stored before the 404 is reported so the markup can tell both cases apart.
+                    missingUserKey = userKey;
+                    contextService.NotFound404(notFoundText(userKey));
+                }
             }
             else {
                 await frontHtmlService.SetSeoForModel<Models.Tree>(Model.Current, site, Config, SeoSetType.PageByContent);
@@ -60,9 +73,17 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Message for a UserKey that matched no node, shared by the 404 report and the page itself.
+    /// </summary>
+    private static String notFoundText(String userKey) {
+        return $"Kategorie '{userKey}' nebyla nalezena.";
+    }
+
     public override RenderFragment RenderComponent(TreeModel model) {
         // itemRenderer prefers a template's TemplateItemRender and falls back to RenderItem; it is
-        // assigned before the fragment is returned because both item loops below call it.
+        // assigned before the fragment is returned because the child loop below and the loop in
+        // rootItems both call it.
         itemRenderer = customRender<Tree, IDevComponentTemplateItem<Tree>>((c,t) => t.TemplateItemRender(c), RenderItem);
         return (RenderTreeBuilder __builder2) => {
             __builder2.OpenElement(1, "div");
@@ -118,27 +139,50 @@
                         __builder2.CloseElement();
                     }
                 }
+            } else if(!String.IsNullOrEmpty(missingUserKey)) {
+                // The requested node does not exist, so the page says so instead of listing others.
+                __builder2.AddContent(28, notFoundNotice());
             } else {
-
-                // Without a current node, GetSubItems(null) supplies the top-level items.
-                var items = GetSubItems(null);
-                if(!items.Any()) {
-                    __builder2.AddMarkupContent(28, "<div class=\"no-items\">Nebyla nalezena žádná kategorie.</div>");
-                }
-                else
-                {
-                    __builder2.OpenElement(29, "div");
-                    __builder2.AddAttribute(30, "class", "tree-subitems tree-root-items");
-                    foreach (var item in items)
-                    {
-                        __builder2.AddContent(31, itemRenderer(item));
-                    }
-                    __builder2.CloseElement();
-                }
-
+                // Neither a current node nor an unmatched key: this is the top-level list.
+                __builder2.AddContent(29, rootItems());
             }
             __builder2.CloseElement();
             __builder2.AddMarkupContent(32, "\r\n");
+        };
+    }
+
+    /// <summary>
+    /// Notice shown in place of the detail when the UserKey from the route matched no node.
+    /// </summary>
+    private RenderFragment notFoundNotice() {
+        // The key comes from the address, so it is added as text content and not as markup.
+        return (RenderTreeBuilder __builder3) => {
+            __builder3.OpenElement(0, "div");
+            __builder3.AddAttribute(1, "class", "no-items");
+            __builder3.AddContent(2, notFoundText(missingUserKey));
+            __builder3.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// The list of top-level nodes, or the empty notice when the tree has none.
+    /// </summary>
+    private RenderFragment rootItems() {
+        // AddContent gives a fragment its own region, so the sequence starts again at zero.
+        return (RenderTreeBuilder __builder3) => {
+            // GetSubItems(null) supplies the top-level items.
+            var items = GetSubItems(null);
+            if(!items.Any()) {
+                __builder3.AddMarkupContent(0, "<div class=\"no-items\">Nebyla nalezena žádná kategorie.</div>");
+            }
+            else {
+                __builder3.OpenElement(1, "div");
+                __builder3.AddAttribute(2, "class", "tree-subitems tree-root-items");
+                foreach(var item in items) {
+                    __builder3.AddContent(3, itemRenderer(item));
+                }
+                __builder3.CloseElement();
+            }
         };
     }
 
